The list of banned words passed to the name check only works for single words. An entry made of several words, such as "bad guy", is accepted but never refuses anything, even when the name is exactly that. An entry of several words should refuse any name where those words stand whole, together and in order. Single-word entries must keep working as they do, and blank entries should ban nothing.

The check splits the lowercased name on spaces and asks whether any of the resulting words equals a banned entry, trimmed and lowercased. A word from that split can never contain a space, so an entry with a space inside it has nothing to match. Whoever passes such an entry gets no sign that it is dead: the name simply passes this check. With "bad guy" banned, the name "A Bad Guy" becomes the words "a", "bad" and "guy", none of which equals "bad guy", so it is let through.

The entry needs the same treatment as the name: split it into words, then look for those words as an unbroken run in the name's words. With that in place, "bad guy" becomes "bad" and "guy", which line up with the second and third words of "A Bad Guy", and the existing message comes back. "bad old guy" still passes under that entry, because the two words are not neighbours. "bad guys" passes as well, since "guys" is not "guy". An entry of one word is just a run of length one, so banning "bad" still refuses "bad guy" and leaves "badguy" alone.

A plain substring search on the lowercased name would be shorter, but it would start refusing "badguy" for "bad", which the present comment rules out. Padding both sides with spaces avoids that, yet an entry typed with two spaces or a tab in the middle would still miss unless it were tidied first. Comparing word by word keeps the whole-word rule explicit. Splitting the entry on any whitespace and discarding empty pieces also takes over the work of the present trim, so stray spaces around an entry remain harmless.

Blank entries need care. Once split they hold no words, and an empty run matches at every position, so without a guard one blank line in a list would refuse every name. I return false for them up front. Today a blank entry can match only when the split yields an empty word, that is, when the name has doubled or outer spaces. The check is meant for names that are already cleaned, so I expect no ordinary caller to notice that difference. An entry with more words than the name needs no special case, because the loop bound keeps it from running at all.

The tests should pin "A Bad Guy" refused under "bad guy", also when the entry is written with uneven spacing or capitals, and "bad old guy" accepted under it. They should hold the single-word pair, "bad guy" refused and "badguy" accepted under "bad", and show that a blank entry leaves an ordinary name alone. The existing tests already pass one banned entry through Keep and expect Nobody, so the new cases fit that form. The parameter type and the message stay the same, so callers have nothing to adapt.

@@ -119,10 +119,11 @@
 
         if (banned is not null)
         {
-            // Banned words must match a whole space-separated word, so banning "bad" refuses "bad
-            // guy" but not "badguy".
+            // An entry is one word or several, and must match whole space-separated words standing
+            // side by side: banning "bad" refuses "bad guy" but not "badguy", and banning "bad guy"
+            // refuses "a bad guy" but not "bad old guy".
             var words = lower.Split(' ');
-            if (banned.Any(word => words.Contains(word.Trim().ToLowerInvariant())))
+            if (banned.Any(entry => Carries(words, entry)))
                 return "that name cannot be used here";
         }
 
@@ -165,6 +166,25 @@
     // how many letters (and emoji) a name is made of,
     // not how many characters
     public static int Places(string name) => new StringInfo(name).LengthInTextElements;
+
+    // whether a banned entry stands among the words of a lowercased name,
+    // whole and in order
+    private static bool Carries(string[] words, string entry)
+    {
+        // Any run of whitespace parts the entry's words, so " Bad \t guy" is read as "bad guy".
+        var sought = entry.ToLowerInvariant().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A blank entry bans nothing; an empty run would otherwise match every name.
+        if (sought.Length == 0)
+            return false;
+
+        for (var k = 0; k + sought.Length <= words.Length; k++)
+        {
+            if (words.AsSpan(k, sought.Length).SequenceEqual(sought))
+                return true;
+        }
+
+        return false;
+    }
 
     private static bool IsAllowedMark(Rune rune) => rune.Value is '\'' or '-' or '.' or '_';
 
